On 3D line and area charts, the side faces of a series are shaded by their slope only when the series is filled with a solid colour. A series filled with a hatch pattern gets every face painted in the same colours, whether the face is nearly flat or steep. Those ribbons look flat and do not match solid-filled series drawn next to them. Hatched fills should be shaded per face the same way, with both the pattern colour and the background colour shaded. Brushes that are already shaded, and 2D views, should stay as they are today.

PaintASide walks the polyline segment by segment and builds a four-point face for each one, from the segment to the same segment moved by the depth offset. Before filling the face it decides whether to shade it. The test is `!shaded && brush is SolidBrush && view.Is3D`. When it holds, the face is classed as a TopFace if its screen extent across the line is no larger than its extent along it, and as a SideFace otherwise. A new SolidBrush is then made from `view.ShadeColor` of the brush colour. That temporary brush is disposed after the fill, because `faceBrush != brush`.

The gap is the `brush is SolidBrush` part of the test. Any other brush falls through with `faceBrush = brush`. A HatchBrush is a natural fill for a series and has nothing in it that prevents shading. It is just two colours and a style. Today it is painted identically on every face. Take a series hatched DiagonalCross in red on white. For a segment from (10,50) to (60,55), along is 50 and across is 5, so it is a TopFace. For a segment from (10,50) to (12,90), along is 2 and across is 40, so it is a SideFace. Today both faces come out red on white. A solid red series gets two different shades for the same two segments.

I want the decision about which brushes can be shaded to live in one small private helper, ShadeFaceBrush, which takes the brush, the view and the face kind. For a SolidBrush it returns exactly what the loop builds now. For a HatchBrush it returns a new HatchBrush with the same HatchStyle and with `view.ShadeColor` applied to both ForegroundColor and BackgroundColor. Shading only the foreground would leave the background flat and visibly out of step with the solid series. For any other brush it returns the brush itself. With the new lines, the TopFace example paints ShadeColor(red, TopFace) on ShadeColor(white, TopFace), and the SideFace example does the same with SideFace.

I could have widened the condition inline with a second branch for HatchBrush. That would leave the type tests tangled with the slope computation in the loop. The helper keeps the loop about geometry and the helper about colour. If more brush kinds are added later, only the helper changes. I am deliberately not shading linear gradients or texture brushes. A gradient may carry a preset colour blend that would not follow a change of its end colours. A texture's image cannot be recoloured cheaply per face. Returning them unchanged keeps exactly today's output for them.

The condition in the loop becomes `!shaded && view.Is3D`, and the helper decides the rest. The slope classification and the FaceKind are still computed the same way, only now for every brush in a 3D view. The existing disposal line needs no change. For solid and hatch brushes the helper returns a fresh brush, so `faceBrush != brush` is true and it gets disposed. For anything else it returns the same instance, so the caller's brush is not disposed. That is the same ownership rule the solid case relies on now.

The edge cases follow from the existing guards. When `shaded` is true, the caller has already shaded the brush, so nothing changes, hatch or not. When the view is not 3D, the condition fails before the helper is called and every brush is used as given. NaN segments are skipped before any of this, so no brush is created for them. The computation of `along` and `across` is unchanged, so the TopFace and SideFace boundary stays where it is, with equality counting as TopFace.

Callers see no signature change. Renderers that pass solid brushes get identical faces. Renderers that pass hatch brushes now get shaded faces, which is the requested difference. The PaintASide summary says shading applies to a solid brush, so it has to be reworded to cover hatched brushes and to say that other brushes are painted as given.

A test should draw a 3D line with a hatched brush and check that a flat segment and a steep segment get hatch brushes whose colours equal ShadeColor of the original colours for TopFace and SideFace respectively. It should check that a solid brush yields the same colours as before. It should check that a gradient brush, a 2D view or `shaded` set to true leaves the brush untouched and undisposed.

@@ -330,7 +330,8 @@
 		/// same segment moved on by (depthX, depthY). The faces are painted from the last to the
 		/// first when reverse is set, added to shapes with the series and the points' indexes
 		/// (pointIndices, or -1), and the last one is kept in visual. Unless the brush is already
-		/// shaded, a solid brush is shaded per face by its slope when the view shades faces.
+		/// shaded, a solid or hatched brush is shaded per face by its slope when the view shades
+		/// faces (see <see cref="ShadeFaceBrush"/>); other brushes are painted as given.
 		/// </summary>
 		internal void PaintASide(Graphics g, Brush brush, Pen pen, PointF[] points, float offsetX, float offsetY, float depthX, float depthY, bool reverse, int seriesIndex, int[] pointIndices, ExtraShapeList shapes, bool shaded)
 		{
@@ -348,12 +349,12 @@
 				p2 = new PointF(ChartMath.LimitToScreen(p2.X, _coordLeft, _coordRight) + offsetX, ChartMath.LimitToScreen(p2.Y, _coordTop, _coordBottom) + offsetY);
 				PointF[] face = new PointF[] { p1, p2, new PointF(p2.X + depthX, p2.Y + depthY), new PointF(p1.X + depthX, p1.Y + depthY) };
 				Brush faceBrush = brush;
-				if (!shaded && brush is SolidBrush && view.Is3D)
+				if (!shaded && view.Is3D)
 				{
 					float along = Math.Abs(IsTransposed ? p2.Y - p1.Y : p2.X - p1.X);
 					float across = Math.Abs(IsTransposed ? p2.X - p1.X : p2.Y - p1.Y);
 					FaceKind kind = across <= along ? FaceKind.TopFace : FaceKind.SideFace;
-					faceBrush = new SolidBrush(view.ShadeColor(((SolidBrush)brush).Color, kind));
+					faceBrush = ShadeFaceBrush(brush, view, kind);
 				}
 				g.FillPolygon(faceBrush, face);
 				if (faceBrush != brush)
@@ -367,6 +368,23 @@
 		}
 
 		/// <summary>
+		/// A new brush like the given one with its colours shaded by the view for the kind of
+		/// face: the colour of a solid brush, or both the fore and back colours of a hatched
+		/// brush (keeping its hatch style). Any other brush, such as a gradient or a texture,
+		/// is returned itself and painted unshaded; the caller disposes only a new brush.
+		/// </summary>
+		private Brush ShadeFaceBrush(Brush brush, View3D view, FaceKind kind)
+		{
+			SolidBrush solid = brush as SolidBrush;
+			if (solid != null)
+				return new SolidBrush(view.ShadeColor(solid.Color, kind));
+			HatchBrush hatch = brush as HatchBrush;
+			if (hatch != null)
+				return new HatchBrush(hatch.HatchStyle, view.ShadeColor(hatch.ForegroundColor, kind), view.ShadeColor(hatch.BackgroundColor, kind));
+			return brush;
+		}
+
+		/// <summary>
 		/// Adds a symbol, in the point style when one is given, to the effects drawn by the
 		/// effects engine.
 		/// </summary>
